The franchisee setup dialog copies head-office data into a branch, but it never moves the branch's ID sequence past the IDs that arrive there. The form already knows how to restart that sequence 1000 above the highest SEQUNCES ID, yet the "Veritabanı Oluştur" run never does it. This leaves a freshly set-up branch at risk of handing out IDs that clash with copied rows. The run needs an opt-in sequence step next to the stock transfer option, with an adjustable gap defaulting to 1000. A start value above the sequence's maximum should get a clear note instead of a failing statement.

The run button, btOlustur_Click, does a fixed series of branch writes. It runs the sync setup, creates the price cards, updates the company constants and location prices, and creates the head-office account card. When chkStokAktarim is ticked it also transfers the stock tables. The form also has a private MaxSequencesSet method. It reads MAX(ID) from SEQUNCES in the branch, adds 1000, and issues ALTER SEQUENCE ID RESTART WITH that value, with INCREMENT BY 1 and MAXVALUE 2147483647. It logs success or failure to txNotlar the same way as the other steps. btOlustur_Click never calls it, and because it is private nothing outside the form can. So the step exists but cannot be used.

The cause is not a broken method. It is just never wired in. It also has two properties that make it awkward to switch on as it stands. The gap of 1000 is fixed in code, and the computed start is sent to the server even when it is above the MAXVALUE in the same statement. A branch whose IDs already sit near the top of the range would get a failed ALTER and a server error message in the notes, where a plain explanation would be more useful.

I want a second checkbox beside "Stoklar Aktarılsın", plus a numeric box for the gap. When the box is ticked, btOlustur_Click calls MaxSequencesSet as the last step. Unticked, which is the default, the run behaves exactly as it does now. That default matters because restarting a sequence affects every later insert in the branch. It should be a conscious choice, like the stock transfer, and not something every existing run starts doing.

Placement in the run: the step goes after the optional stock transfer. The method sets the restart point from MAX(ID) in SEQUNCES. Running it last means any rows the earlier steps put in the branch are probably already reflected there, and the restart lands above them. Running it first, right after EsZamanlamaSonIdAyarla, would be the other natural spot in the existing order. But then the account card created by SubeyeCariOlustur and the stock tables would come after the restart, and the gap would have to absorb them. I also update the summary comment on btOlustur_Click, which now says the stock transfer comes last, and the file's header comment, which lists the writes the run performs.

The gap becomes a NumericUpDown, numSiraBosluk. It has Minimum 1, Maximum 1000000, Increment 100 and a default Value of 1000, so ticking the box without touching the number gives exactly the current method's result. A minimum of 1 keeps the restart above the current maximum; a zero gap would restart at an ID that is already taken. The upper bound of one million is generous, but it stays far below the sequence limit for ordinary data. In MaxSequencesSet the fixed "+ 1000" becomes the decimal Value cast to long. The explicit cast is safe because the control only allows whole numbers in that range.

I considered an editable text box or a hard-coded choice of gaps. A text box would need parsing and its own error path in the notes. The numeric control already enforces whole numbers and bounds, and it matches the designer-built controls around it. A fixed list would still leave the value hidden in code. Keeping the existing default means current expectations around 1000 stay valid.

The numeric box starts disabled and is enabled only while the checkbox is ticked. That is wired in the constructor with a small lambda on CheckedChanged, in the same style as the dbDegisti handler right above it. I keep it in the constructor instead of a separate named handler because the constructor already holds this kind of small UI-state wiring. Disabling the gap makes it obvious that the number has no effect unless the step is on.

Next, the overflow guard inside MaxSequencesSet. After computing yeniBaslangic, the method checks it against 2147483647L, the MAXVALUE the ALTER statement itself declares. Anything above that is reported in txNotlar as "Max Id Set Edilemedi", followed by a line naming the computed start, and the method returns without sending the statement. The existing failure text stays the first line, so notes for this step read the same whether the server or the guard refused. On success, I also append the applied start value. This lets whoever runs the setup see in the notes where the branch's new IDs will begin, not just that something was set.

Two examples with the new lines. Suppose the branch's SEQUNCES maximum is 5000. With the box unticked, nothing about sequences happens, as today. Ticked with the default gap, the statement says RESTART WITH 6000 and the notes show "Max Id Set Edildi" followed by the 6000 start. With the gap set to 250, the restart is 5250. Now suppose the maximum is 2147483000 with the default gap. The sum is 2147484000, above the limit. Called directly, the current method would send that ALTER and the server would refuse it. The new method writes the two-line note and sends nothing.

Empty or unreadable SEQUNCES deserves a thought. SQLInt64 is called with 0 as its fallback, so an empty table, or probably a failed query too, yields a maximum of 0 and a start equal to the gap. I leave that as the method already treats it. Changing it would mean guessing what the fallback means in each case, which is beyond this feature. It is one reason the step stays opt-in, though.

For layout, panel1 has free space on the chkStokAktarim row. That checkbox starts at x 117 and is 105 wide. The run button's bottom edge is at y 112, and the tab control starts at y 150. I place chkSiraAyar at (228, 117) and the numeric box at (359, 115), 78 wide, so both end by x 437, the right edge of btOlustur. They get TabIndex 17 and 18, after the stock checkbox's 16, so tab order follows the visual order. The controls are declared as fields after label7, created next to chkStokAktarim, added to panel1 beside it, and configured right after its property block. This keeps the designer code in its usual grouping.

Nothing else in the run changes. The price, company, location and account steps run in the same order with the same texts. The constructor signature stays the same, so the main menu still opens the dialog with new FFranchiseeData(ErpAyar).ShowDialog(this) as before. The database-change handler does not need to reset the new checkbox, because its value does not depend on which databases are picked.

A test should pin down four things. With the box unticked, no ALTER SEQUENCE is sent and the notes match today's run. With the box ticked and the default gap, the start is MAX(ID) plus 1000. A non-default gap is honoured. A computed start above 2147483647 writes the limit note and sends no statement. A quick UI check should also confirm that the numeric box follows the checkbox's state and that the new controls do not overlap the notes tab.

@@ -4,7 +4,8 @@
  * and their versions and fills cmbCariSec. Picking an account checks its tax number and enables
  * btSec, which loads price names, locations and addresses from the head office. btOlustur then
  * runs a fixed series of writes against the branch: sync setup, price cards, company constants,
- * location prices, a head-office account card and, optionally, stock tables. Input problems go to
+ * location prices, a head-office account card and, optionally, stock tables and a restart of the
+ * branch ID sequence above its highest SEQUNCES ID. Input problems go to
  * tsAciklama, while each write step appends its outcome to txNotlar and btOlustur continues to the
  * next step either way.
  */
@@ -95,6 +96,14 @@
 
 		private Label label7;
 
+		private CheckBox chkSiraAyar;
+
+		/// <summary>
+		/// How far above the branch's highest SEQUNCES ID the sequence restarts when chkSiraAyar is
+		/// ticked.
+		/// </summary>
+		private NumericUpDown numSiraBosluk;
+
 		public FFranchiseeData(ErpAyarlar EAyar)
 		{
 			this.InitializeComponent();
@@ -106,6 +115,8 @@
 			EventHandler dbDegisti = (s, e) => { this.CariGorunum(false); this.btSec.Enabled = false; this.btOlustur.Enabled = false; };
 			this.cmbDbMerkez.SelectedIndexChanged += dbDegisti;
 			this.cmbDbSube.SelectedIndexChanged += dbDegisti;
+			// The gap only matters when the sequence step is switched on.
+			this.chkSiraAyar.CheckedChanged += (s, e) => { this.numSiraBosluk.Enabled = this.chkSiraAyar.Checked; };
 		}
 
 		private void button1_Click(object sender, EventArgs e)
@@ -157,8 +168,8 @@
 
 		/// <summary>
 		/// Order matters: the price cards are created before their IDs are written into
-		/// FIRMASABITLERI and LOKASYON. The stock transfer comes last and filters prices by the
-		/// same IDs.
+		/// FIRMASABITLERI and LOKASYON. The stock transfer comes after them and filters prices by
+		/// the same IDs. The optional ID sequence restart runs last, after every other write.
 		/// </summary>
 		private void btOlustur_Click(object sender, EventArgs e)
 		{
@@ -181,6 +192,10 @@
 			if (this.chkStokAktarim.Checked)
 			{
 				this.SubeStoklariOlustur();
+			}
+			if (this.chkSiraAyar.Checked)
+			{
+				this.MaxSequencesSet();
 			}
 		}
 
@@ -363,6 +378,8 @@
 			this.cmbAdres = new ComboBox();
 			this.label7 = new Label();
 			this.chkStokAktarim = new CheckBox();
+			this.chkSiraAyar = new CheckBox();
+			this.numSiraBosluk = new NumericUpDown();
 			this.tabControl1 = new TabControl();
 			this.tabPage1 = new TabPage();
 			this.txNotlar = new TextBox();
@@ -418,6 +435,8 @@
 			this.panel1.Controls.Add(this.cmbAdres);
 			this.panel1.Controls.Add(this.label7);
 			this.panel1.Controls.Add(this.chkStokAktarim);
+			this.panel1.Controls.Add(this.chkSiraAyar);
+			this.panel1.Controls.Add(this.numSiraBosluk);
 			this.panel1.Controls.Add(this.tabControl1);
 			this.panel1.Controls.Add(this.btOlustur);
 			this.panel1.Controls.Add(this.cmbLokasyon);
@@ -451,6 +470,22 @@
 			this.chkStokAktarim.TabIndex = 16;
 			this.chkStokAktarim.Text = "Stoklar Aktarılsın";
 			this.chkStokAktarim.UseVisualStyleBackColor = true;
+			this.chkSiraAyar.AutoSize = true;
+			this.chkSiraAyar.Location = new System.Drawing.Point(228, 117);
+			this.chkSiraAyar.Name = "chkSiraAyar";
+			this.chkSiraAyar.Size = new System.Drawing.Size(125, 17);
+			this.chkSiraAyar.TabIndex = 17;
+			this.chkSiraAyar.Text = "Id Sırası İlerletilsin";
+			this.chkSiraAyar.UseVisualStyleBackColor = true;
+			this.numSiraBosluk.Enabled = false;
+			this.numSiraBosluk.Increment = new decimal(new int[] { 100, 0, 0, 0 });
+			this.numSiraBosluk.Location = new System.Drawing.Point(359, 115);
+			this.numSiraBosluk.Maximum = new decimal(new int[] { 1000000, 0, 0, 0 });
+			this.numSiraBosluk.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+			this.numSiraBosluk.Name = "numSiraBosluk";
+			this.numSiraBosluk.Size = new System.Drawing.Size(78, 21);
+			this.numSiraBosluk.TabIndex = 18;
+			this.numSiraBosluk.Value = new decimal(new int[] { 1000, 0, 0, 0 });
 			this.tabControl1.Controls.Add(this.tabPage1);
 			this.tabControl1.Controls.Add(this.tabPage2);
 			this.tabControl1.Location = new System.Drawing.Point(117, 150);
@@ -629,14 +664,22 @@
 
 		private void MaxSequencesSet()
 		{
-			// Adds 1000 to the highest ID in SEQUNCES: a maximum of 5000 gives RESTART WITH 6000.
-			long yeniBaslangic = DataLayer.SQLInt64("SELECT MAX(ID) FROM SEQUNCES", 0, (DatabaseInfo)this.cmbDbSube.SelectedItem) + 1000;
+			// Adds the gap from numSiraBosluk to the highest ID in SEQUNCES: a maximum of 5000 with
+			// the default gap of 1000 gives RESTART WITH 6000.
+			long yeniBaslangic = DataLayer.SQLInt64("SELECT MAX(ID) FROM SEQUNCES", 0, (DatabaseInfo)this.cmbDbSube.SelectedItem) + (long)this.numSiraBosluk.Value;
+			// The sequence is declared with MAXVALUE 2147483647, so a start beyond it could not be
+			// applied and is reported instead of sent.
+			if (yeniBaslangic > 2147483647L)
+			{
+				this.txNotlar.Text += "Max Id Set Edilemedi\r\nYeni başlangıç " + yeniBaslangic.ToString() + " sınırı aşıyor\r\n";
+				return;
+			}
 			if (!DataLayer.SQLCalistir(string.Concat("ALTER SEQUENCE ID RESTART WITH ", yeniBaslangic.ToString(), " INCREMENT BY 1 MINVALUE 1  MAXVALUE 2147483647"), (DatabaseInfo)this.cmbDbSube.SelectedItem, 30))
 			{
 				this.txNotlar.Text += "Max Id Set Edilemedi\r\n" + DataLayer.HataMesaj.Message + "\r\n";
 				return;
 			}
-			this.txNotlar.Text = string.Concat(this.txNotlar.Text, "Max Id Set Edildi\r\n");
+			this.txNotlar.Text = string.Concat(this.txNotlar.Text, "Max Id Set Edildi\r\n", "Yeni başlangıç : ", yeniBaslangic.ToString(), "\r\n");
 		}
 
 		/// <summary>
